The interaction config can only be asked one question: what is the name of this action ID. Code that wants to offer the configured interactions, or that holds a name and needs the ID behind it, has no way to get either, although both are in the resource that is already loaded. Make it possible to list every configured action ID in file order and to find the ID, or all IDs, that carry a given name. A name nobody uses should give an empty answer, not an error. Existing ID-to-name lookups must behave as they do now.

The class reads the interaction resource once and keeps a single dictionary, m_acitonConfig, keyed by action ID with the name as the value. That dictionary is private, and the header comment describes GetActionName as the one way into it. So the data supports one direction only: an ID goes in and a name comes out. Anything that wants to walk the interactions, or to start from a name, would have to parse the same XML again.

Two things are missing, and they are related. The first is the order. A Dictionary<string, string> makes no promise about enumeration order, so even exposing its keys would not reliably give the order in which the designers wrote the entries, and for a menu that order probably matters. The second is the way back from a name to an ID. Both can be served by one extra piece of state: a list of IDs, m_actionIDs, filled in the same loop that fills the dictionary.

The obvious alternative for the way back is a second dictionary from name to ID. I decide against it because of the rule the loop already follows, that a repeated ID overwrites the earlier name. With a reverse dictionary, the overwrite has to take the old name out as well, but only if that name points at this ID, and if another ID shares the old name the entry has to pass to that one. That is a lot of bookkeeping for a table that is probably small. Scanning the ordered IDs and comparing their current names is always right, because the names exist in one place only.

The list must hold exactly the dictionary's keys, each once. So in the loop I add the ID to the list only when the dictionary does not contain it yet, and then store the name with the same assignment as today. A repeated ID therefore takes the later name but keeps its first position. I could move it to the end instead, but treating the repeat as a correction of the name seems the more natural reading of an overwrite, and it needs no removal from the list.

Take a resource whose children are id 3 named wave, id 7 named bow, and id 3 again named greet. Under the present lines the dictionary ends with 3 mapped to greet and 7 mapped to bow, and nothing tells a caller which came first. Under the new lines the dictionary ends the same, and GetActionIDs gives 3 then 7. GetActionID for greet gives 3, for bow gives 7, and for wave gives string.Empty, since no ID carries that name any more.

Names need not be unique, because nothing in the loop checks them. If id 4 and id 9 are both named sit, in that order, a method that returns a single ID has to choose. GetActionID takes the first in file order, which is predictable, but it would hide the second from a caller that cares. So the real search sits in GetActionIDsByName, which returns 4 and 9, and GetActionID is the short form that takes the first match or falls back to string.Empty. That fallback matches what the class already does for a name it cannot find.

Children with an ID but no name are still stored, so the dictionary can hold blank names. Asking for the ID of a blank name would then return whichever unnamed entry comes first, which is never a useful answer. I treat a null or empty name as matching nothing, so both reverse lookups come back empty for it. The unnamed entries still appear in GetActionIDs, because they are configured. The comparison is exact, including case; guessing at looser matching would be a decision for whoever consumes the names.

The failure paths deserve attention. When the resource is missing, the constructor logs an error and goes on, so the list has to be created before that check, next to the dictionary; otherwise the new lookups would throw where the old one answers quietly. When parsing throws midway, the entries stored so far remain. Because the list grows inside the loop and not in a pass after it, it covers the same entries as the dictionary even then. I update the comments on both paths to say so.

The singleton is shared, so handing out m_actionIDs itself would let any caller clear or reorder it for everyone. GetActionIDs returns the list's read-only wrapper typed as IList<string>, which needs no further import. GetActionIDsByName builds a fresh list on each call, so its result belongs to the caller. IDs stay strings throughout: the message processing code that uses this class turns its action ID into a string before asking for the name, so a caller going the other way probably has to parse the result.

Tests should pin down the file order, the repeated ID keeping its first place with its last name, and the old name no longer resolving. They should also cover two IDs sharing a name, null and empty names, an entry without a name, and a missing resource giving an empty list. One more check should try to add to the result of GetActionIDs and expect a NotSupportedException. Since the constructor is private and loads through the resource manager, such tests probably need a prepared resource to run against.

@@ -1,7 +1,9 @@
 /*
  * Maps interaction action IDs to names that are read once from the Config/interactiveCfg XML
  * resource when the singleton is first created. Each child of the root element contributes its id
- * and name. GetActionName then looks names up and falls back to an empty string.
+ * and name. GetActionName then looks names up and falls back to an empty string. GetActionIDs
+ * lists the IDs in file order, and GetActionID and GetActionIDsByName lead from a name back to
+ * the IDs that carry it.
  */
 namespace ZaldaDor.Logic
 {
@@ -14,12 +16,15 @@
     public class CInteractiveConfig
     {
         private Dictionary<string, string> m_acitonConfig;
+        // Holds each key of m_acitonConfig once, in the order the resource first lists it.
+        private List<string> m_actionIDs;
         private static CInteractiveConfig s_Instance;
 
         private CInteractiveConfig()
         {
             this.m_acitonConfig = new Dictionary<string, string>();
-            // If the resource is missing, an error is logged and the map stays empty.
+            this.m_actionIDs = new List<string>();
+            // If the resource is missing, an error is logged and the map and ID list stay empty.
             TextAsset asset = (TextAsset) IResourceManager.GetInstance().CreateResource("Config/interactiveCfg", false);
             if (null == asset)
             {
@@ -28,7 +33,7 @@
             else
             {
                 // Any exception during parsing is swallowed, which leaves whatever entries were
-                // stored before it.
+                // stored before it, in the map and the ID list alike.
                 try
                 {
                     XmlDocument document = new XmlDocument();
@@ -51,9 +56,13 @@
                             string actionID = CMiscHelp.GetXmlElemString(xmlElem, "id");
                             string actionName = CMiscHelp.GetXmlElemString(xmlElem, "name");
                             // Children without an id are skipped, and a repeated id overwrites the
-                            // earlier name.
+                            // earlier name but keeps its first place in the order.
                             if (!string.IsNullOrEmpty(actionID))
                             {
+                                if (!this.m_acitonConfig.ContainsKey(actionID))
+                                {
+                                    this.m_actionIDs.Add(actionID);
+                                }
                                 this.m_acitonConfig[actionID] = actionName;
                             }
                             index++;
@@ -79,6 +88,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Every configured id in file order, including those without a name. The list is read-only.
+        /// </summary>
+        public IList<string> GetActionIDs()
+        {
+            return this.m_actionIDs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The first id in file order that carries the name, or string.Empty if there is none.
+        /// </summary>
+        public string GetActionID(string name)
+        {
+            List<string> ids = this.GetActionIDsByName(name);
+            if (ids.Count > 0)
+            {
+                return ids[0];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// All ids that carry exactly this name, in file order. A null or empty name matches
+        /// nothing, so entries without a name are never found this way.
+        /// </summary>
+        public List<string> GetActionIDsByName(string name)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return ids;
+            }
+            foreach (string actionID in this.m_actionIDs)
+            {
+                if (this.m_acitonConfig[actionID] == name)
+                {
+                    ids.Add(actionID);
+                }
+            }
+            return ids;
+        }
+
         public static CInteractiveConfig GetInstance()
         {
             if (s_Instance != null)
